The class exposes group access scopes as two lists, Alias and Name, that match only by position. Each list is filled by its own run of ten statements, so one entry put in the wrong place pairs a name with the wrong scope, and nothing reports it. Callers who have a name and need its scope, or the reverse, must do the index arithmetic themselves. Each pair should be stated once, and callers should be able to ask directly for the scope of a name and the name of a scope. Alias and Name must keep their contents and order.

The static constructor creates two lists and fills them separately: ten calls that add the scope constants to _alias, then ten calls that add the names to _names. The only thing tying a name to its scope is that both sit at the same index. The comment at the top of the constructor admits this, asking that a new entry be added to both lists at the same place.

That rule is easy to break and silent when broken. Suppose someone inserts a new scope after Meeting in the first run but appends its name after "SSOInfo" in the second. Both lists then hold eleven items, so even a count comparison passes, yet Name[6] is still "LinkApp" while Alias[6] is the new scope. Every pair from there on is shifted, and a request made for one permission asks for another. The compiler has nothing to object to.

The second gap is on the reading side. The class holds a mapping but offers no way to query it. To find the scope for "Meeting" a caller has to look up its position in Name, which is 5, and read Alias[5]. For a name that does not exist, such as "Calendar", IndexOf gives -1 and Alias[-1] throws an ArgumentOutOfRangeException that says nothing about an unknown permission. Any consumer that matches settings to scopes probably repeats this arithmetic.

I want one statement per permission that carries both halves. A private Register method takes the name and the alias and puts them into both lists in the same call, so their order cannot diverge. The constructor becomes ten Register calls, and adding a permission means one more line there instead of two lines in two separate runs.

For the queries I add GetAlias, which takes a name and returns its scope, and GetName, which takes a scope and returns its name. Register also fills two dictionaries, one for each direction, and the methods read from those. GetAlias("Meeting") returns the value of the Meeting constant, the same string the index route yields today, and GetName(Meeting) returns "Meeting".

I could have written the lookups over the existing lists with IndexOf, which for ten entries is fast enough. The reason I do not is that Alias and Name hand out the very List objects the class holds, so any caller can sort one or remove from it. A lookup built on them would then return a wrong pairing. The dictionaries stay private, so the answers depend only on what the constructor registered. Making the public lists read-only would address the same worry, but it would change the property types that callers compile against, so I leave that alone.

Another option is a small entry type holding name and alias, with the two lists derived from it. It would add a type to express what two strings already express, and the lists would still have to be built for the properties. Reading the names from the constants by reflection would remove the literals too, but then the order of the public lists would rest on the order in which reflection reports fields, which is not a promise I want to depend on.

For something that is not registered, both methods return null. An unknown name is an ordinary outcome when the input comes from configuration or from a server's reply, and the caller is the one who knows whether it is an error. So GetAlias("Calendar") gives null where the index route throws. A null argument is different: Dictionary.TryGetValue rejects it with an ArgumentNullException, and I see that as a programming mistake that may surface as such. Matching is case-sensitive, as it is with IndexOf on a list of strings, so "meeting" is not found.

The dictionaries bring one stricter behaviour, and I consider it useful. Registering the same name or the same scope twice makes Dictionary.Add throw inside the static constructor, so the class fails on first use instead of quietly holding an ambiguous entry. The ten names are all different. The ten scope constants have to be different as well, and since they are plain constants in this class that is simple to confirm before relying on it.

Order matters inside the constructor. All four collections must exist before the first Register call, because Register uses them without checking. The calls follow the sequence both runs have now, from ReadOnly to SSOInfo, so Name[0] is still "ReadOnly", Alias[9] is still the SSOInfo value, and both lists still have ten items. Code that walks them by index therefore gets what it gets today.

The names stay exactly as spelled, including "SingIn" and "FileUpLoad", because the existing comment says they equal the QUAVOVANKeyInfo property names, and something probably matches on them. That fact is worth keeping in the rewritten comment, while the warning about filling both lists in step goes, since it no longer describes how the code works. A short remark on the class tells the next maintainer that a new permission needs a constant and one registration. The class name also stays; a mobile constants class elsewhere in the program holds the text "QUAVOVANSecret" as a parameter name, and I have no reason to disturb that.

A test should pin the two lists item by item against the ten names and constants in their present order. It should then check, for each index, that GetAlias(Name[i]) equals Alias[i] and that GetName(Alias[i]) equals Name[i]. Two more cases cover an unknown name and an unknown scope, each expecting null. A last one can clear the list returned by Alias and confirm that GetAlias still answers, though it has to restore the contents afterwards because the list is shared across the process.

@@ -5,6 +5,7 @@
     /// <summary>
     /// 群访问凭证
     /// </summary>
+    /// <remarks>新增权限时，定义常量并在静态构造中登记一次</remarks>
     public class QUAVOVANSecret
     {
         /// <summary>
@@ -59,37 +60,36 @@
         private static readonly List<string> _names;
 
         /// <summary>
+        /// 参数值到别名的对应
+        /// </summary>
+        private static readonly Dictionary<string, string> _aliasByName;
+
+        /// <summary>
+        /// 别名到参数值的对应
+        /// </summary>
+        private static readonly Dictionary<string, string> _nameByAlias;
+
+        /// <summary>
         /// 构造
         /// </summary>
         static QUAVOVANSecret()
         {
-            // The two lists are filled in the same order, so an index in Alias lines up with the
-            // same index in Name; a new entry must be added to both at the same place.
+            // Each permission is registered once with its name and its scope, so an index in Alias
+            // lines up with the same index in Name. The names equal the QUAVOVANKeyInfo property names.
             _alias = new List<string>();
             _names = new List<string>();
-            _alias.Add(ReadOnly);
-            _alias.Add(ReadAndWrite);
-            _alias.Add(SingIn);
-            _alias.Add(TimeHelp);
-            _alias.Add(FileUpLoad);
-            _alias.Add(Meeting);
-            _alias.Add(LinkApp);
-            _alias.Add(IGaldeRo);
-            _alias.Add(Linkspace);
-            _alias.Add(SSOInfo);
-
-            // These names equal the QUAVOVANKeyInfo property names, for example Name[0] "ReadOnly"
-            // pairs with Alias[0].
-            _names.Add("ReadOnly");
-            _names.Add("ReadAndWrite");
-            _names.Add("SingIn");
-            _names.Add("TimeHelp");
-            _names.Add("FileUpLoad");
-            _names.Add("Meeting");
-            _names.Add("LinkApp");
-            _names.Add("IGaldeRo");
-            _names.Add("Linkspace");
-            _names.Add("SSOInfo");
+            _aliasByName = new Dictionary<string, string>();
+            _nameByAlias = new Dictionary<string, string>();
+            Register("ReadOnly", ReadOnly);
+            Register("ReadAndWrite", ReadAndWrite);
+            Register("SingIn", SingIn);
+            Register("TimeHelp", TimeHelp);
+            Register("FileUpLoad", FileUpLoad);
+            Register("Meeting", Meeting);
+            Register("LinkApp", LinkApp);
+            Register("IGaldeRo", IGaldeRo);
+            Register("Linkspace", Linkspace);
+            Register("SSOInfo", SSOInfo);
 
 
         }
@@ -98,8 +98,34 @@
         /// </summary>
         public static List<string> Alias { get { return _alias; } }
         /// <summary>
+        /// 按参数值取别名，未登记时返回 null
+        /// </summary>
+        public static string GetAlias(string name)
+        {
+            string alias;
+            return _aliasByName.TryGetValue(name, out alias) ? alias : null;
+        }
+        /// <summary>
         /// 参数值
         /// </summary>
         public static List<string> Name { get { return _names; } }
+        /// <summary>
+        /// 按别名取参数值，未登记时返回 null
+        /// </summary>
+        public static string GetName(string alias)
+        {
+            string name;
+            return _nameByAlias.TryGetValue(alias, out name) ? name : null;
+        }
+        /// <summary>
+        /// 成对登记参数值与别名，重复登记会抛出异常
+        /// </summary>
+        private static void Register(string name, string alias)
+        {
+            _aliasByName.Add(name, alias);
+            _nameByAlias.Add(alias, name);
+            _names.Add(name);
+            _alias.Add(alias);
+        }
     }
 }
